The skin switching code has grown repetitive and hard to follow. Choosing the day or night folder repeats the same assignments across several branches. On a non-Chinese system every skin change walks all Images, Buttons and SpriteRenderers twice with the same folder, which does the same resource lookups twice for nothing. The "look up a same-named sprite if the resource exists" rule is written out separately for Images, pressed states and SpriteRenderers. Buttons fetch their own components again and again. Please simplify this without changing which sprites end up on screen or how the SkinIndex preference is read or saved.

WaitToChangeSkin starts with Path set to "DaySprite/". It then reassigns that same value in the branch for a missing SkinIndex key and again in the branch for a value of 1. Only the last branch, which picks "NightDaySprite/", does real work. After the first UpdateSkin call it checks the three Chinese system languages and maps the day or night folder to its CN counterpart by comparing Path against string literals. Then it calls UpdateSkin(Path) without any condition. The existing comment already admits that on a non-Chinese system Path is unchanged, so the same folder is applied a second time. That second pass repeats every Resources.Load lookup across every cached component and gains nothing.

The root cause is that the code carries its day/night decision around as a string and recovers it later through string comparisons. If I compute one boolean, IsDay, from the preference, both folder names follow from it directly. The Chinese overlay then becomes a single conditional UpdateSkin call using IsDay ? "DayCNSprite/" : "NightCNSprite/". On a non-Chinese system only the base folder is applied, and it is applied once.

The stored format has to stay exactly as it is. When the key is missing I still call PlayerPrefs.SetInt("SkinIndex", 1). Right after that, PlayerPrefs.GetInt("SkinIndex") returns 1, so IsDay is true, which matches the old missing-key branch. Any stored value other than 1 still selects the night folder, because the comparison is the same equality with 1 as before.

Inside UpdateSkin the same rule appears three times. A sprite is swapped only when Resources.Load(Path + name) returns something, and then Resources.Load<Sprite> is called with the same path. I want that rule in one place, in a small helper that takes the folder, the name and an out Sprite, and returns whether the resource exists. The Image loop, the pressed-sprite lookup and the SpriteRenderer loop all call it.

I considered a simpler helper that only calls Resources.Load<Sprite> and checks the result for null. That would subtly change behaviour. Today the existence check is untyped. If a resource of that name exists but is not imported as a sprite, the typed load returns null and the Image's sprite is set to null. A typed-only check would leave the old sprite in place instead. This task is about simplification, not about changing which sprites appear, so the helper keeps the untyped check and passes the typed result through even when it is null. The existing comment explaining the same-name lookup, with the "btn" under "DaySprite/" example, moves onto the helper, because that is where the rule now lives.

The button loop calls One.GetComponent<Image>() three times and One.GetComponent<Button>() twice. The second call is pointless because One is already that Button, and One.spriteState reads the same struct. I fetch the Image once into a local. The condition becomes image not null, sprite not null, and the helper finding name + "2". Only then do I copy spriteState, set pressedSprite and write the struct back. Before, the spriteState copy happened whenever the Image had a sprite, but nothing was written back unless the "2" resource existed, so moving the copy inside the condition changes nothing observable. The null test on the Image still goes through Unity's overloaded equality, exactly as the old GetComponent comparisons did. The comment about appending 2 to the name stays with the button loop.

Two examples. With SkinIndex stored as 2 on an English system, the present code runs UpdateSkin("NightDaySprite/") twice. The new code runs it once. An Image showing sprite "btn" ends up with NightDaySprite/btn either way, provided that resource exists. With no SkinIndex key on a Simplified Chinese system, both versions save 1, apply "DaySprite/", and then apply "DayCNSprite/" on top. A button whose Image becomes "btn" after the first pass gets DayCNSprite/btn2 as its pressed sprite if that resource exists. Otherwise it keeps the pressed sprite from the day pass.

Dropping the repeated pass is the one place where the work done actually changes. I believe it is invisible on screen, because a second pass with the same folder looks up the names that the first pass just assigned. Those names probably resolve to the same resources again, since a sprite loaded from "DaySprite/btn" is normally named "btn". If some resource in a folder carried a sprite name different from its file name, the old double pass could chain into a second lookup. That would be an accident rather than a feature, and I would still want to check the asset folders for such mismatches.

Nothing changes in how the component arrays are found. They are still collected on the first UpdateSkin call and reused afterwards. The header comment about that, and about the Chinese folder being applied on top, remains true. WaitToChangeSkin keeps its name and its public, parameterless signature. The GameUI and LoadUI callers reach it through FindObjectOfType<ChangeSpriteSkin>().WaitToChangeSkin(), and that still compiles and behaves the same.

A test should pin down several things. With the key absent, SkinIndex is written as 1 and the day folder is used. A value of 0 or 2 selects the night folder. A Chinese system language applies the CN folder after the base one. A name with no matching resource leaves the sprite untouched. A pressed sprite is set only when the "2" resource exists. A resource that exists but is not a sprite still clears the Image's sprite, as it does today.

@@ -28,37 +28,20 @@
     /// </summary>
     public void WaitToChangeSkin()
     {
-        string Path = "DaySprite/";
         // A missing key is saved as 1, so a first run uses the day folder; any stored value other
         // than 1 selects the night folder.
         if (!PlayerPrefs.HasKey("SkinIndex"))
         {
             PlayerPrefs.SetInt("SkinIndex", 1);
-            Path = "DaySprite/";
         }
-        else if (PlayerPrefs.GetInt("SkinIndex") == 1)
-        {
-            Path = "DaySprite/";
-        }
-        else
-        {
-            Path = "NightDaySprite/";
-        }
-        UpdateSkin(Path);
+        bool IsDay = PlayerPrefs.GetInt("SkinIndex") == 1;
+        UpdateSkin(IsDay ? "DaySprite/" : "NightDaySprite/");
+        // On a Chinese system language the matching Chinese folder is applied on top; otherwise
+        // the base folder is applied only once.
         if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
-            if (Path == "DaySprite/")
-            {
-                Path = "DayCNSprite/";
-            }
-            else if (Path == "NightDaySprite/")
-            {
-                Path = "NightCNSprite/";
-            }
+            UpdateSkin(IsDay ? "DayCNSprite/" : "NightCNSprite/");
         }
-        // For a non-Chinese language Path is unchanged here, so the same folder is applied a
-        // second time.
-        UpdateSkin(Path);
     }
 
     /// <summary>
@@ -72,13 +55,11 @@
             BothImage = FindObjectsOfType<Image>();
         foreach (Image One in BothImage)
         {
-            // A sprite is replaced only when a resource with its current name exists in the
-            // folder, e.g. sprite "btn" under "DaySprite/" loads "DaySprite/btn"; otherwise it
-            // keeps its sprite.
-            if (One.sprite != null && Resources.Load(Path + One.sprite.name) != null)
+            Sprite Loaded;
+            if (One.sprite != null && TryLoadSkinSprite(Path, One.sprite.name, out Loaded))
             {
                 // 替换图片
-                One.sprite = Resources.Load<Sprite>(Path + One.sprite.name);
+                One.sprite = Loaded;
             }
         }
         // 按钮
@@ -86,19 +67,16 @@
             BothButton = FindObjectsOfType<Button>();
         foreach (Button One in BothButton)
         {
-            string SpriteName = string.Empty;
-            if (One.GetComponent<Image>() != null && One.GetComponent<Image>().sprite != null)
+            Image OneImage = One.GetComponent<Image>();
+            Sprite Pressed;
+            // The pressed sprite is found by appending 2 to the Image sprite's name, e.g.
+            // "btn" becomes "btn2"; the button's normal sprite is handled by the Image loop
+            // above.
+            if (OneImage != null && OneImage.sprite != null && TryLoadSkinSprite(Path, OneImage.sprite.name + "2", out Pressed))
             {
-                SpriteName = One.GetComponent<Image>().sprite.name;
-                SpriteState One_SpriteState = One.GetComponent<Button>().spriteState;
-                // The pressed sprite is found by appending 2 to the Image sprite's name, e.g.
-                // "btn" becomes "btn2"; the button's normal sprite is handled by the Image loop
-                // above.
-                if (Resources.Load(Path + SpriteName + "2") != null)
-                {
-                    One_SpriteState.pressedSprite = Resources.Load<Sprite>(Path + SpriteName + "2");
-                    One.GetComponent<Button>().spriteState = One_SpriteState;
-                }
+                SpriteState One_SpriteState = One.spriteState;
+                One_SpriteState.pressedSprite = Pressed;
+                One.spriteState = One_SpriteState;
             }
         }
         // 到两边的图片
@@ -106,12 +84,27 @@
             BothSpriteRenderer = FindObjectsOfType<SpriteRenderer>();
         foreach (SpriteRenderer One in BothSpriteRenderer)
         {
-            if (One.sprite != null && Resources.Load(Path + One.sprite.name) != null)
+            Sprite Loaded;
+            if (One.sprite != null && TryLoadSkinSprite(Path, One.sprite.name, out Loaded))
             {
                 // 替换图片
-                One.sprite = Resources.Load<Sprite>(Path + One.sprite.name);
+                One.sprite = Loaded;
             }
         }
+    }
+
+    /// <summary>
+    /// 从指定皮肤加载同名图片
+    /// </summary>
+    bool TryLoadSkinSprite(string Path, string Name, out Sprite Loaded)
+    {
+        Loaded = null;
+        // A sprite is replaced only when a resource with that name exists in the folder, e.g.
+        // "btn" under "DaySprite/" loads "DaySprite/btn"; otherwise the caller keeps its sprite.
+        if (Resources.Load(Path + Name) == null)
+            return false;
+        Loaded = Resources.Load<Sprite>(Path + Name);
+        return true;
     }
 
     void Update()
